The token provider reacts to every file-system notification for the settings file by reading it at once. A single save often produces several notifications, and the first read can land on a file that is still empty or locked by the writer. A locked read just logs an error, and the token then stays stale until another write or the 30-minute reload. The file events and the timed reload can also run at the same moment, which can raise the update notification twice for one change. Bursts of changes should produce one reload, and temporary read failures should recover within seconds.

Today the provider has three ways into ReloadApiToken. The first is the watcher callback, which acts only on Created. The second is the Changed handler for writes to the existing file. The third is the 30-minute timer. Each one calls ReloadApiToken straight away and raises ApiTokenUpdated when it returns true. ReloadApiToken refreshes the file info and opens the file with FileShare.ReadWrite. It deserializes the content, fills in the proxy password when needed, replaces _accessData, and compares the new token with _actualToken. An IOException makes it log "Failed get access to token file" and return false. Any other exception makes it log "Failed to load api token from file" and return false.

I see three weaknesses in this. First, the NotifyFilter is LastWrite, and a writer that truncates and then writes, or writes in several flushes, produces more than one Changed notification for one logical save. The first notification can arrive while the file is empty. JsonConvert returns null for empty content, and the next line then dereferences accessData.Proxy, so the read fails through the generic catch. If a later notification arrives, it fixes this. If the writer's last flush does not produce a separate event, the provider keeps the old token.

Second, FileShare.ReadWrite on our side only helps when the writer shares the file too. If the writer holds it exclusively, Open throws an IOException and ReloadApiToken returns false. Nothing schedules another attempt, so the fresh token stays unread until the next write or the next 30-minute tick. For an API token that may just have been rotated, half an hour with a stale value is a long time.

Third, nothing serializes the reloads. The Changed handler runs on a watcher thread and the timer's Elapsed handler runs on a thread-pool thread. Both can read the file while _actualToken is still the old value. Take an old token of "" and a file that now holds "abc". Both calls see "" differ from "abc", both return true, and ApiTokenUpdated fires twice for one change. Listeners probably rebuild connections on that event, so doing it twice is wasted work at best.

The fix I want has two parts. File-triggered reloads are debounced, and failed file-triggered reloads are retried on a short interval. All reloads also run under one lock. Each Created or Changed notification now restarts a one-shot System.Timers.Timer with a 500 ms quiet period. The file is read once, when that period passes with no further events. If that read fails, the same one-shot timer is re-armed with a 2000 ms interval, up to five extra attempts. After that the provider logs a warning and waits for the next event or the periodic reload, as it does today.

I considered retrying inline, looping with sleeps inside the event handler. That would block a watcher or thread-pool thread for seconds. A new event arriving mid-loop would also start a second, overlapping loop. Reusing one timer is simpler. A new event stops it, resets the retry counter to zero and restarts the short countdown, so the newest write always wins and at most one pending read exists. The file already uses System.Timers.Timer for the periodic reload, so this adds no new dependency, only another instance of the same type.

For the result of ReloadApiToken, a bool no longer carries enough information. The retry logic has to tell "read fine, token unchanged" apart from "could not read". An unchanged token must not be retried, and a failure must be. ReloadApiToken therefore returns a small private enum with Unchanged, Changed and Failed. The method is private and so is the enum, so nothing outside the class sees the difference. Initialize still ignores the result of the first load, so the comment there stays true. I also add an explicit null check after deserialization. It logs a warning that the file is empty and returns Failed, so the empty-file case becomes a clear, retryable failure instead of a NullReferenceException. The two catch blocks keep their messages and return Failed instead of false.

The locking is one object, _reloadLock. ReloadApiToken runs inside it from both the debounce handler and the timed path, which goes through a small helper that reloads under the lock and raises the event if the token changed. The event is raised after the lock is released, so a subscriber that calls back into GetApiToken or does slow work cannot hold up other reloads or deadlock. Scheduling from file events takes the same lock. That keeps the retry counter and the timer restart consistent with a retry the debounce handler might be arming at that moment. Timer.Start does not raise Elapsed on the calling thread, so re-arming the timer inside the locked section of the debounce handler cannot deadlock.

Here is how a typical save plays out now and after the change. The writer truncates, producing event one with the file empty, then writes the JSON with token "abc", producing event two. Today event one logs "Failed to load api token from file". Event two reads "abc", compares it with "", returns true and raises ApiTokenUpdated once. That works, but only because the second event happened to arrive. With the new code both events restart the 500 ms countdown. One read happens about 500 ms after event two, sees "abc", reports Changed and raises ApiTokenUpdated once. No error is logged for the empty intermediate state.

Now a writer that holds the file exclusively for a second. Today Open throws, the error is logged, and the token stays at the old value until the next write or the 30-minute tick. With the new code the first read fails and a retry is armed 2000 ms later. That retry finds the file free, reads "abc" and raises the event, so the token is fresh after roughly two and a half seconds. If the file stays unreadable through all five retries, the provider behaves as today and waits for the next trigger.

There are a few edge cases. System.Timers.Timer can deliver an Elapsed that was already queued when Stop is called, so a stale debounce tick may cause one extra read. Under the lock that extra read reports Unchanged and raises nothing, so it is harmless. If a stale tick fails and arms a retry, the next real event resets the counter anyway. The periodic 30-minute reload is not retried, because it will run again anyway, and a failure there keeps its current logging. Proxy data is still replaced on every successful read, even when the token is unchanged, so proxy edits still take effect without an event. The debounce timer is created right after the watcher is configured, before the existence check. That way it exists whenever the watcher can deliver events. Start does not need to enable it, because it only runs when a file event arms it.

The header comment describes every reload as immediate and ReloadApiToken as returning true on change. I rewrite it to describe the debounce, the retries, the lock and the three outcomes. The comments inside the event handlers about which notification covers creation and which covers writes remain accurate.

A test should pin down four things. Several Changed notifications within the quiet period lead to exactly one read and at most one ApiTokenUpdated. An empty file followed by a valid one raises the event once, without the generic error. A file that fails to open on the first attempt and succeeds on a retry ends with the new token and one event. A timed reload racing a file-triggered reload of the same new token raises the event only once. With a mocked file system behind IQueueSettings, the first three can be driven by invoking the handlers and waiting past the intervals. The race can be exercised by calling the timed path and the debounce path from two threads.

@@ -1,10 +1,13 @@
 /*
  * Keeps an API token and proxy settings loaded from the recorder settings JSON file and reloads
  * them whenever that file is created or written, and every 30 minutes. Initialize builds the file
- * watcher and timer and performs the first load, and Start must follow it to enable both. Every
- * reload path goes through ReloadApiToken, which replaces the shared _accessData and _actualToken
- * and returns true only when the token string has changed. ApiTokenUpdated is raised only on that
- * true result.
+ * watcher and timers and performs the first load, and Start must follow it to enable the watcher
+ * and the periodic timer. File events are coalesced: each one restarts a short quiet period, and
+ * the file is read once that period passes without further events. A file-triggered read that
+ * fails (file locked, empty or unparsable) is retried a few times before giving up until the
+ * next event or timed reload. Every reload path goes through ReloadApiToken under a shared lock,
+ * which replaces _accessData and _actualToken and reports whether the token string changed, the
+ * token was unchanged, or the read failed. ApiTokenUpdated is raised only when the token changed.
  */
 using UiPath.ProcessDiscovery.Queue.Settings;
 using System.IO.Abstractions;
@@ -30,6 +33,21 @@
         /// </summary>
         private static double RELOAD_TOKEN_INTERVAL = 30 * 60 * 1000;   //30 min
 
+        /// <summary>
+        /// Quiet period after the last file event before the file is read, in milliseconds.
+        /// </summary>
+        private static double FILE_CHANGE_DEBOUNCE_INTERVAL = 500;
+
+        /// <summary>
+        /// Delay between attempts when a file-triggered reload fails, in milliseconds.
+        /// </summary>
+        private static double RELOAD_RETRY_INTERVAL = 2000;
+
+        /// <summary>
+        /// Extra attempts a failed file-triggered reload gets before waiting for the next event or timed reload.
+        /// </summary>
+        private const int MAX_RELOAD_RETRIES = 5;
+
         private readonly IQueueSettings _settings;
         private readonly ILogger<FileWatcherApiTokenProvider> _logger;
         private IFileSystemWatcher _fileWatcher;
@@ -40,6 +58,16 @@
         private string _actualToken = "";
         private AccessData _accessData;
         private Timer _reloadTokenTimer;
+        private Timer _fileChangeDebounceTimer;
+        private readonly object _reloadLock = new object();
+        private int _reloadRetryCount;
+
+        private enum ReloadOutcome
+        {
+            Unchanged,
+            Changed,
+            Failed
+        }
 
         public FileWatcherApiTokenProvider(IQueueSettings settings, ILogger<FileWatcherApiTokenProvider> logger)
         {
@@ -68,6 +96,15 @@
             _fileWatcher.IncludeSubdirectories = false;
             _fileWatcher.Changed += OnTokenFileChanged;
 
+            // File events only arm this one-shot timer; the file is read when it elapses, so a
+            // burst of notifications for one save results in a single read.
+            _fileChangeDebounceTimer = new Timer
+            {
+                Interval = FILE_CHANGE_DEBOUNCE_INTERVAL,
+                AutoReset = false
+            };
+            _fileChangeDebounceTimer.Elapsed += OnFileChangeDebounceElapsed;
+
             // The existence check comes after the watcher is built; when the file is missing, no
             // timer is created and no token is loaded.
             if (!_tokenFile.Exists)
@@ -123,8 +160,7 @@
                 return;
 
             _logger.LogInformation("Change event fired for token file");
-            if (ReloadApiToken())
-                ApiTokenUpdated?.Invoke(this, EventArgs.Empty);
+            ScheduleFileReload();
         }
 
         [ExcludeFromCodeCoverage]
@@ -136,19 +172,75 @@
         private void OnTokenFileChanged(object sender, FileSystemEventArgs e)
         {
             _logger.LogInformation("token file has been changed event fired");
-            if (ReloadApiToken())
-                ApiTokenUpdated?.Invoke(this, EventArgs.Empty);
+            ScheduleFileReload();
         }
 
         [ExcludeFromCodeCoverage]
         private void OnTokenTimedReloadEvent(object source, ElapsedEventArgs e)
         {
             _logger.LogInformation("try to reload token by timer");
-            if (ReloadApiToken())
+            ReloadAndNotify();
+        }
+
+        private void ScheduleFileReload()
+        {
+            // Every new event restarts the quiet period and forgets earlier failed attempts, so
+            // the newest write is the one that gets read.
+            lock (_reloadLock)
+            {
+                _reloadRetryCount = 0;
+                _fileChangeDebounceTimer.Stop();
+                _fileChangeDebounceTimer.Interval = FILE_CHANGE_DEBOUNCE_INTERVAL;
+                _fileChangeDebounceTimer.Start();
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void OnFileChangeDebounceElapsed(object source, ElapsedEventArgs e)
+        {
+            ReloadOutcome outcome;
+            lock (_reloadLock)
+            {
+                outcome = ReloadApiToken();
+                if (outcome == ReloadOutcome.Failed)
+                {
+                    if (_reloadRetryCount < MAX_RELOAD_RETRIES)
+                    {
+                        _reloadRetryCount++;
+                        _logger.LogInformation($"Token file reload failed, retry {_reloadRetryCount} of {MAX_RELOAD_RETRIES} scheduled");
+                        _fileChangeDebounceTimer.Interval = RELOAD_RETRY_INTERVAL;
+                        _fileChangeDebounceTimer.Start();
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Token file reload failed after all retries, waiting for the next change or timed reload");
+                        _reloadRetryCount = 0;
+                    }
+                }
+                else
+                {
+                    _reloadRetryCount = 0;
+                }
+            }
+
+            if (outcome == ReloadOutcome.Changed)
                 ApiTokenUpdated?.Invoke(this, EventArgs.Empty);
         }
 
-        private bool ReloadApiToken()
+        private void ReloadAndNotify()
+        {
+            ReloadOutcome outcome;
+            lock (_reloadLock)
+            {
+                outcome = ReloadApiToken();
+            }
+
+            // Raised outside the lock so subscribers cannot hold up or deadlock other reloads.
+            if (outcome == ReloadOutcome.Changed)
+                ApiTokenUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private ReloadOutcome ReloadApiToken()
         {
             try
             {
@@ -164,6 +256,14 @@
                 }
 
                 var accessData = JsonConvert.DeserializeObject<AccessData>(tokenFileContent);
+
+                // An empty file deserializes to null; treat it as a failed read so a
+                // file-triggered reload retries it.
+                if (accessData == null)
+                {
+                    _logger.LogWarning("Token file is empty");
+                    return ReloadOutcome.Failed;
+                }
 
                 // The password is looked up only when the proxy is enabled and requires
                 // authentication; otherwise the deserialized proxy data is kept as it is.
@@ -181,23 +281,23 @@
                 if (string.Equals(_actualToken, accessData.ApiToken))
                 {
                     _logger.LogInformation($"New token is the same as previous");
-                    return false;
+                    return ReloadOutcome.Unchanged;
                 }
 
                 _actualToken = accessData.ApiToken;
                 _logger.LogInformation("The token has been changed");
 
-                return true;
+                return ReloadOutcome.Changed;
             }
             catch (System.IO.IOException)
             {
                 _logger.LogError($"Failed get access to token file");
-                return false;
+                return ReloadOutcome.Failed;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Failed to load api token from file");
-                return false;
+                return ReloadOutcome.Failed;
             }
         }
 
